Running a prox card read test should leave the CardMan ProxFormat setting exactly as it found it, and it does not always do so. If the value did not exist, the test leaves an explicit 0 behind. If the temporary setting could not be written, the test still tries to "restore" 0 and posts the registry error a second time. If the CardMan key is missing, or the value is not a number, the whole read test aborts silently. The swap should be undone only when it happened, and these cases should be reported once.

ParseProxATR brackets its format matching with two registry calls. It first calls setRegKey(254) and keeps the returned int as oldSetting. After the loop it calls setRegKey(oldSetting) unconditionally. setRegKey opens the CardMan key under HKEY_LOCAL_MACHINE for writing, reads ProxFormat as an int with a fallback of 0, and writes the new value. It returns the old value, or 0 when one of its two catches fires. That int return tries to carry two different things: the previous value, and whether the swap worked. It cannot tell "the value was 0", "there was no value" and "the write failed" apart.

That causes three concrete problems. First, a missing ProxFormat reads as 0, the first call creates it as 254, and the restore writes 0. A value that never existed is left behind as an explicit 0, and whatever default the driver uses when it is absent is lost. Second, when the first write is refused, setRegKey posts "ERROR: Unable to set Registry Key" and returns 0. ParseProxATR still goes on to write 0, which is refused again and posts the same error a second time. If the second write were somehow allowed, it would overwrite a value the test never changed. Third, OpenSubKey returns null when the key does not exist, and the (int) cast throws when the value holds something other than a DWORD. Neither exception is among the two that are caught. Both escape ParseProxATR into PerformReadTest, where the general catch only writes to the console. The listener then sees neither a facility code nor the unknown-card message.

Here are two worked cases. With no ProxFormat value present, the current code ends with ProxFormat set to 0. The new code reads null, writes 254, and on restore deletes the value again, so the key ends as it started. With write access denied, the current code posts the error twice, each followed by the 100 ms pause in UpdateStatusText, and attempts a pointless write of 0. The new code posts the error once, reports failure, and skips the restore.

The fix is to separate "what was there" from "did the write happen". setRegKey returns a bool that is true only after the write and the close both succeed. The previous value comes back through an out object, which is null when ProxFormat was absent. The new value is also taken as an object, and null means delete the value. Restoring is then just setRegKey(oldSetting, out _), and ParseProxATR only does it when the first call returned true. I prefer this to a separate restore method because the open, read, write and catch sequence would have to be duplicated. A single routine that can also delete keeps the permission handling in one place.

Reading with GetValue and no fallback is what makes the absent case detectable. Keeping the old value as an object instead of casting it also removes the InvalidCastException path. SetValue with an object argument infers the kind from the boxed type. The 254 we write is an int and becomes a DWORD. An old int goes back as a DWORD, and an old string goes back as a string. That is probably close enough to the original kind for anything the driver expects here. DeleteValue is called with throwOnMissingValue set to false, so deleting an already absent value is harmless.

A null key now posts the same error text as a refused write and returns false, without throwing. I keep the message text unchanged so listeners see nothing new in wording. Because the early return happens only when OpenSubKey returned null, nothing else needs cleanup: no key was opened.

The failure result only suppresses the restore. Format matching itself still runs, since it works on the ATR bytes already read. A registry problem therefore no longer hides the facility code and card number, or the unknown-card message, from the user. That is a visible change for callers of PerformReadTest, and it is the intended one.

The comments around setRegKey describe a return of 0 on failure and a fallback that reads a missing value as 0. Both become false and are rewritten. The summary on ParseProxATR says the value is reset to whatever setRegKey returned, and the comment at its first call says the same, so both are adjusted. The break comment in the loop stays true, because the restore still sits after the loop.

Nothing outside this class calls setRegKey or ParseProxATR, since both are private. The signature change is therefore contained. PerformReadTest keeps calling ParseProxATR with the same arguments and reads the same bool and formatName.

A test should pin down four states of the CardMan key around one ParseProxATR call. With an existing DWORD value, the value is unchanged afterwards. With no value, the value is still absent afterwards, not 0. With the key missing, exactly one error line is posted and a matching ATR such as 3B 06 01 19 BD still reports its format. With writes refused, exactly one error line is posted and no second write is attempted.

@@ -155,14 +155,16 @@
 		/// Tries each known format against the ATR in a fixed order and stops at the first match,
 		/// posting that format's facility code and card number. formatName gets the matched rule's
 		/// name, or stays "Unknown" with a false result when no rule accepts the ATR. The registry
-		/// value is set to 254 for the duration and then reset to whatever setRegKey returned.
+		/// value is set to 254 for the duration and, only if that write succeeded, put back as it
+		/// was before, which deletes it again when it did not exist.
 		/// </summary>
 		private bool ParseProxATR(byte[] atr, out string formatName) 
 		{
 			var formatFound = false;
-            // setRegKey returns the value it replaced; it is kept here so the call after the loop
-            // can put it back.
-            var oldSetting = setRegKey(254); //setup for testing
+            // setRegKey hands back the value it replaced, or null when there was none; it is kept
+            // here so the call after the loop can put back exactly what was there before.
+            object oldSetting;
+            var settingChanged = setRegKey(254, out oldSetting); //setup for testing
             formatName = "Unknown";
 			string fc = String.Empty, cn = String.Empty;
 
@@ -198,38 +200,50 @@
 					break;
 				}
 			}
-			// set back to original value
-			setRegKey(oldSetting);
+			// set back to original value, but only if the test setting was actually written;
+			// otherwise there is nothing to undo
+			if (settingChanged)
+				setRegKey(oldSetting, out _);
             return formatFound;
 		}
 		// Get and Set the parity bit setting
 		// use this to support parsing "Prox" Cards
-		private int setRegKey(int iValue) {
+		private bool setRegKey(object newValue, out object oldValue) {
 			// Get the CardMan key value from the Local Service\CurrentControlSet
 			// set the value, then reset it back once done
-			int iOldValue = 0;
+			oldValue = null;
+			var blWritten = false;
 			// Swaps the ProxFormat value under the control key in HKEY_LOCAL_MACHINE. It reads the
-			// current value, writes iValue and returns the old value so the caller can restore it.
-			// Windows refuses writes to that hive for callers without the needed permissions. The
-			// two catches turn such a refusal into a posted error and a return of 0.
+			// current value, or null when there is none, writes newValue (a null newValue deletes
+			// the value) and reports whether that write went through. Windows refuses writes to
+			// that hive for callers without the needed permissions, and the control key may not
+			// exist at all. Both turn into a posted error and a false result.
 			RegistryKey cardMan = Microsoft.Win32.Registry.LocalMachine;
 			try {
 				var cardmanKey = cardMan.OpenSubKey(@"System\CurrentControlSet\Control\CardMan", true);
-                // GetValue's second argument is the fallback for a missing value, so a key without
-                // ProxFormat reads as 0. SetValue on the next line then creates the value.
-                var currentValue = (int)cardmanKey.GetValue("ProxFormat", 0);
-				cardmanKey.SetValue("ProxFormat", iValue);
+				if (cardmanKey == null) {
+					UpdateStatusText("ERROR: Unable to set Registry Key");
+					return false;
+				}
+                // Without a fallback argument GetValue returns null for a missing value, so a
+                // value created here can be deleted again rather than left behind as 0.
+                var currentValue = cardmanKey.GetValue("ProxFormat");
+				if (newValue == null)
+					cardmanKey.DeleteValue("ProxFormat", false);
+				else
+					cardmanKey.SetValue("ProxFormat", newValue);
 				cardmanKey.Close();
-				// iOldValue is set only after the write and close have succeeded, so any caught
-				// failure leaves it at 0.
-				iOldValue = currentValue;
+				// oldValue and the result are set only after the write and close have succeeded,
+				// so any caught failure leaves them at null and false.
+				oldValue = currentValue;
+				blWritten = true;
 			}
             catch (System.Security.SecurityException) {
 				UpdateStatusText("ERROR: Unable to set Registry Key");
 			} catch (UnauthorizedAccessException) {
 				UpdateStatusText("ERROR: Unable to set Registry Key");
 			}
-			return iOldValue;
+			return blWritten;
 		}
 		
 		/// <summary>
